Model part versions that arrive while a part is open can differ from the versions a fresh load of the same part gives. When a part has no versions yet and its first snapshot comes in, the first version is marked as a rebuild, though nothing has been built before it. A version created singly is always credited to the author of the part's current snapshot, even if the file belongs to an older one. Both routes should agree on rebuild marks and creators, so that the version history does not change on reopening. Results of a full load must stay as they are.

There are two ways to get versions out of this class. `BuildVersions` walks all file snapshots, oldest first, and hands each to `FillSnapshotVersions` with `snapshots.Any()` as the rebuild flag. The other way is incremental: `ModelPartBase` calls `FillSnapshotVersions` itself with a literal `true` when it takes in the actual snapshot of a changed object, and it calls `CreateFileVersion` for a single file. The rule that the first snapshot is no rebuild lives only in the argument `BuildVersions` computes, so the incremental way does not get it.

`FillSnapshotVersions` takes the flag at face value: the first file gets `startsWithRebuild && i == 0`. Take a part with extension `.bm` that has no `.bm` file yet, so the list is empty, and let a snapshot with `a.bm` and then `b.bm` arrive with the flag set to `true`. Today `a.bm` gets `IsRebuild` true and `b.bm` false. Loading the same part afresh passes false, because the list is empty at that point, and both files get false. The same data has two histories depending on when it is read.

The single-file overload has the matching problem with the creator. It always asks the repository for the person behind `_source.ActualFileSnapshot.CreatorId`. Suppose a snapshot by person 5 holds `a.bm` and a later, actual one by person 8 holds `b.bm`. Creating a version for `a.bm` credits person 8 today, while the full build uses the `CreatorId` of the snapshot it is filling and credits person 5. The overload also copies `isRebuild` straight through, so for the very first snapshot it can claim a rebuild even once the list no longer does.

I could correct the flag in `ModelPartBase`, but then every caller has to remember the rule, and the class summary already claims it as this class's own. So I treat `startsWithRebuild` as a request that counts only when `snapshots` already holds something, and evaluate it before the new snapshot is appended. `BuildVersions` can then simply pass `true`, and its results are the same as with `snapshots.Any()`. In the example above, `a.bm` and `b.bm` now both get false. If the list already has a snapshot, `true` still marks the first file, and `false` still marks nothing.

`CreateFileVersion` has no list to look at, so it has to consult the part's own snapshots. I move the existing combination of previous and actual snapshots, with its null filter and ordering by `Created`, into a private helper that both routes share; a second copy of that query could drift. The overload finds the snapshot holding the file, takes the creator from it, and keeps the rebuild mark only if an earlier snapshot contains a file of the part's extension. An earlier snapshot with only other files does not count, just as it adds nothing in a full build. With the values above, `a.bm` is found at index 0 and goes to person 5, while `b.bm` with `true` is found at index 1, goes to person 8 and stays a rebuild.

I match files by `Id` rather than by reference, since the file a caller holds may well come from another instance of the same data object. If a file appears in several snapshots, the newest one wins, which leaves the usual case of a file in the latest snapshot with the creator it has now. If no snapshot holds the file, I keep today's answer: the actual snapshot's creator and the flag as passed. Refusing such a file would turn a working call into a failure for no gain.

The signatures stay as they are, so the calls in `ModelPartBase` compile unchanged. What those calls can notice is a false rebuild mark on the first snapshot and a different creator for an older file. One thing still has to be checked: the source given to the builder on an update should already list the replaced snapshot among `PreviousFileSnapshots`. That is probably so, because the builder is recreated from `_source` there, and a full build depends on the same property.

Tests should compare the two routes directly. Filling an empty list with the flag set must give no rebuild, and filling a list that has one snapshot must mark only the first new file. For single files, one test should pin the creator of a file from an older snapshot, and another the dropped rebuild mark when the earlier snapshots hold only files of other extensions. A file that no snapshot contains deserves a case as well, with distinct `Id` values on all files so that the lookup is really exercised.

@@ -10,7 +10,8 @@
     /// Builds a model part's snapshots and their versions from its file snapshots: every file of the
     /// part's extension is a version, oldest first. A snapshot after the first starts with a rebuild
     /// (the BIM server reprocesses a part into a new snapshot); later files of a snapshot are
-    /// updates. The version's source file is the part's related source file.
+    /// updates. The version's source file is the part's related source file. Versions added to a part
+    /// after it was built follow the same rules, so they match what a new build would give.
     /// </summary>
     internal class ModelPartVersionBuilder
     {
@@ -28,15 +29,16 @@
         public List<BimModelPartSnapshotContext> BuildVersions()
         {
             var snapshots = new List<BimModelPartSnapshotContext>();
-            var fileSnapshots = _source.PreviousFileSnapshots.Concat(new[] { _source.ActualFileSnapshot })
-                .Where(x => x != null)
-                .OrderBy(x => x.Created);
-            foreach (var fileSnapshot in fileSnapshots)
-                FillSnapshotVersions(fileSnapshot, snapshots, snapshots.Any());
+            foreach (var fileSnapshot in GetFileSnapshots())
+                FillSnapshotVersions(fileSnapshot, snapshots, true);
 
             return snapshots;
         }
 
+        /// <summary>
+        /// Appends the file snapshot's versions to the snapshots. The first version is a rebuild only
+        /// if asked for and if there is an earlier snapshot to rebuild.
+        /// </summary>
         public void FillSnapshotVersions(IFilesSnapshot fileSnapshot, List<BimModelPartSnapshotContext> snapshots, bool startsWithRebuild)
         {
             var files = fileSnapshot.Files.Where(IsVersionFile).OrderBy(x => x.Created).ToList();
@@ -44,13 +46,37 @@
                 return;
 
             var creator = _repository.GetPerson(fileSnapshot.CreatorId);
-            var versions = files.Select((file, i) => CreateFileVersion(file, creator, startsWithRebuild && i == 0)).ToList();
+            var isRebuild = startsWithRebuild && snapshots.Any();
+            var versions = files.Select((file, i) => CreateFileVersion(file, creator, isRebuild && i == 0)).ToList();
             snapshots.Add(new BimModelPartSnapshotContext().WithVersions(versions).WithCreated(fileSnapshot.Created));
         }
 
+        /// <summary>
+        /// Creates the version of a single file. Its creator is that of the newest snapshot holding the
+        /// file; it is a rebuild only if asked for and if an earlier snapshot has versions.
+        /// </summary>
         public FileVersion CreateFileVersion(IFile file, bool isRebuild)
         {
-            return CreateFileVersion(file, _repository.GetPerson(_source.ActualFileSnapshot.CreatorId), isRebuild);
+            var fileSnapshots = GetFileSnapshots();
+            var index = fileSnapshots.FindLastIndex(x => x.Files.Any(f => f.Id == file.Id));
+            // A file outside the part's snapshots is taken as the actual snapshot's
+            if (index < 0)
+                return CreateFileVersion(file, _repository.GetPerson(_source.ActualFileSnapshot.CreatorId), isRebuild);
+
+            var creator = _repository.GetPerson(fileSnapshots[index].CreatorId);
+            var hasEarlierVersions = fileSnapshots.Take(index).Any(x => x.Files.Any(IsVersionFile));
+            return CreateFileVersion(file, creator, isRebuild && hasEarlierVersions);
+        }
+
+        /// <summary>
+        /// The part's file snapshots including the actual one, oldest first.
+        /// </summary>
+        private List<IFilesSnapshot> GetFileSnapshots()
+        {
+            return _source.PreviousFileSnapshots.Concat(new[] { _source.ActualFileSnapshot })
+                .Where(x => x != null)
+                .OrderBy(x => x.Created)
+                .ToList();
         }
 
         private FileVersion CreateFileVersion(IFile file, IPerson creator, bool isRebuild)
